When a product's subscription begins on a predefined later day, GiveRoles still hands out the product's roles at once and counts RoleExpireDays from today, so a buyer spends paid role days before the subscription starts. Callers should be able to ask for the product's roles to begin with the subscription, with the days counted from then. Nobody may lose access meanwhile: a role already in force stays in force, and RemoveDNNRole roles in force last no longer than that day instead of going immediately. The module's own roles still begin at once. Calls that don't ask for this behave as today.

Two methods here have different ideas of when a purchase begins. AddSubscription takes product.GetRecurStartDate() when RecurStartDateSetup is "PreDefined" and today otherwise. GiveRoles never looks at that setting: its expiry is DateTime.Today.AddDays(days), and it calls AddUserRole with only that expiry, so every role is in force from the moment of purchase. For a product that starts today the two agree. For one that starts later, the role clock runs before the subscription does.

Take a purchase on 1 March of a product with a predefined start of 21 March, AddDNNRole "7" and RoleExpireDays "30". Under the present lines role 7 is given immediately and expires on 31 March, so only ten of its thirty days fall inside the subscription. With the new behaviour requested, role 7 takes effect on 21 March and expires on 20 April, which is what thirty days of a subscription starting on the 21st should mean.

Some sites may well like the present behaviour as early access, so I don't want to change it silently. I make it an optional boolean on GiveRoles that defaults to false. The confirmation control calls the method with four arguments, the last being the "Roles" setting; that call still compiles and takes the same path. With the flag off, the start is today, nothing counts as later, and both the grants and the removals go through the same calls as now.

The start day should come from one rule, not two copies of it. I move the conditional out of AddSubscription into a small private helper and let both methods use it, so the subscription record and the roles cannot drift apart if the rule ever changes. Passing the start date in from the caller is the alternative, but then each caller has to work out or carry a date that the product already determines, and it could pass the wrong one.

The role list mixes two sources. GiveRoles joins AddDNNRole and the module's roles into one comma list, product roles first. The module's roles belong to the module's configuration and not to the subscription, so delaying them makes no sense. I therefore count the non-empty entries of AddDNNRole, and only positions below that count can start later. The pairing of roles with RoleExpireDays by index stays exactly as it is; I only change the day the expiry is counted from.

The risky case is a buyer who already has the role. Writing a future effective date over a role in force would lock out a paying member until the new subscription begins. So before using a later start I check whether the user's role is in force now: its effective date has passed, and it either has no expiry or one still ahead. If so, I give it in the immediate form, but with the expiry counted from the subscription start. A member whose role 7 runs out on 5 March therefore keeps it without a break until 20 April in the example above. That bridges the days between 5 and 21 March for free, which I prefer to a gap.

Removal has the mirror problem. A product that replaces role 4 with role 7 takes role 4 away at once today, which is harmless while role 7 arrives at the same moment. With a delayed role 7, the buyer would have neither until the 21st. For a later start I keep a role that is in force and set its expiry to the start day, preserving its effective date. If role 4 has no expiry, it now ends on 21 March; if it already ends on 10 March, I leave it alone, because a removal must never prolong a role. A listed role that is not in force still goes through the existing UpdateUserRole call.

A predefined date may also lie in the past, or be today. Counting from a past day would shorten the role compared with what buyers get now, so only a start after DateTime.Today counts as later. Anything else falls back to today for both grants and removals. A role without a positive number of days keeps Null.NullDate as its expiry, whatever the start.

For the dates themselves I rely on the platform's role controller: GetUserRole to read the current assignment, and the AddUserRole form that takes both an effective and an expiry date. The file already uses that controller, so no new import is needed. The installed DotNetNuke version probably offers both, but that has to be checked when building.

Tests should first pin the default: with a start of 21 March and no flag, role 7 still expires on 31 March and role 4 is removed at once. With the flag, they should cover the delayed grant, the holder who keeps access, a module role that starts immediately beside a delayed product role, a past predefined date that acts like today, and a replaced role whose own expiry falls before and after the start. The confirmation control still has to pass the flag before buyers notice anything, and whether that comes from a module setting is a separate decision.

@@ -54,7 +54,7 @@
 
 		public SubscriptionInfo AddSubscription(RegCustomerInfo customer, RegProductsInfo product, PaymentHistoryInfo payhist, string gwCustId)
 		{
-			var start = product.RecurStartDateSetup == "PreDefined" ? product.GetRecurStartDate() : DateTime.Today;
+			var start = GetStartDate(product);
 			var sub = new SubscriptionInfo
 			{
 				CustomerID = customer.CustomerID, PayHistID = payhist.PayHistID, ProductName = product.ProductName, CreateDate = DateTime.Now,
@@ -71,18 +71,36 @@
 		/// Gives the user the product's roles (AddDNNRole, a comma list with the parallel RoleExpireDays) and the module's
 		/// own roles (setting "Roles"), and takes the product's RemoveDNNRole roles.
 		/// </summary>
-		public void GiveRoles(int portalId, int userId, RegProductsInfo product, string moduleRoles)
+		/// <remarks>
+		/// With startWithSubscription, a subscription that begins on a later day moves the product's roles to that day: their
+		/// RoleExpireDays count from it, and RemoveDNNRole roles in force last until then at most. A product role that the user
+		/// holds already stays in force. The module's own roles always begin at once.
+		/// </remarks>
+		public void GiveRoles(int portalId, int userId, RegProductsInfo product, string moduleRoles, bool startWithSubscription = false)
 		{
 			var roleController = new RoleController();
 			var roles = ((product.AddDNNRole ?? "") + "," + moduleRoles).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 			var expireDays = (product.RoleExpireDays ?? "").Split(',');
+			// The product's roles come first in the list, the module's own roles follow them.
+			var productRoleCount = (product.AddDNNRole ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+			var start = startWithSubscription ? GetStartDate(product) : DateTime.Today;
+			var startsLater = start > DateTime.Today;
 			for (int i = 0; i < roles.Length; i++)
 			{
 				int roleId, days;
 				if (int.TryParse(roles[i], out roleId) && roleId > 0)
 				{
-					var expiry = i < expireDays.Length && int.TryParse(expireDays[i], out days) && days > 0 ? DateTime.Today.AddDays(days) : Null.NullDate;
-					roleController.AddUserRole(portalId, userId, roleId, expiry);
+					var roleStartsLater = startsLater && i < productRoleCount;
+					var firstDay = roleStartsLater ? start : DateTime.Today;
+					var expiry = i < expireDays.Length && int.TryParse(expireDays[i], out days) && days > 0 ? firstDay.AddDays(days) : Null.NullDate;
+					if (roleStartsLater && GetActiveRole(roleController, portalId, userId, roleId) == null)
+					{
+						roleController.AddUserRole(portalId, userId, roleId, firstDay, expiry);
+					}
+					else
+					{
+						roleController.AddUserRole(portalId, userId, roleId, expiry);
+					}
 				}
 			}
 			foreach (var role in (product.RemoveDNNRole ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
@@ -90,10 +108,36 @@
 				int roleId;
 				if (int.TryParse(role, out roleId))
 				{
-					roleController.UpdateUserRole(portalId, userId, roleId, RoleStatus.Approved, false, true);
+					var activeRole = startsLater ? GetActiveRole(roleController, portalId, userId, roleId) : null;
+					if (activeRole == null)
+					{
+						roleController.UpdateUserRole(portalId, userId, roleId, RoleStatus.Approved, false, true);
+					}
+					else if (Null.IsNull(activeRole.ExpiryDate) || activeRole.ExpiryDate > start)
+					{
+						// The role ends when the new ones begin, so that the user is not without a role until then.
+						roleController.AddUserRole(portalId, userId, roleId, activeRole.EffectiveDate, start);
+					}
 				}
 			}
 			DataCache.ClearUserCache(portalId, null);
 		}
+
+		/// <summary>The day the product's subscription begins: the product's own date if it is predefined, else today.</summary>
+		private static DateTime GetStartDate(RegProductsInfo product)
+		{
+			return product.RecurStartDateSetup == "PreDefined" ? product.GetRecurStartDate() : DateTime.Today;
+		}
+
+		/// <summary>The user's role if it is in force now, else null.</summary>
+		private static UserRoleInfo GetActiveRole(RoleController roleController, int portalId, int userId, int roleId)
+		{
+			var userRole = roleController.GetUserRole(portalId, userId, roleId);
+			if (userRole == null || userRole.EffectiveDate > DateTime.Now)
+			{
+				return null;
+			}
+			return Null.IsNull(userRole.ExpiryDate) || userRole.ExpiryDate > DateTime.Now ? userRole : null;
+		}
 	}
 }
